Reading a song's artists creates far more temporary strings than it needs to. Every name is rebuilt even when its casing is already right, and the joined artist text copies itself again for each name added. Song lists probably read both often, so this feeds the garbage collector for nothing. Make both reads cheaper, with exactly the same returned text and order.

Both properties do their string work afresh on every read. For each name longer than one character, Artists turns the first character into a string, upper-cases it, takes the remainder as a substring, lower-cases that and concatenates the two halves. Nothing checks whether the name needed changing, so a stored "Ann" goes through the same steps as "aNN". ArtistString grows its result with +=, so everything joined so far is copied again for each name and each separator. In a Unity program these reads probably happen while lists of songs are drawn, where small short-lived strings turn into collection pauses.

For Artists I want to walk the characters once and allocate only when one really has to change. With "aNN", the present code can create up to five strings on the way to "Ann". The new code copies the name into one character array at the first mismatch, sets the three positions to A, n and n, and builds one string. With "Ann" no character differs, so the stored string itself goes into the list. That is safe because strings are immutable. The list is also created with room for all the names, so it does not have to grow. It remains a new list on each read, so a caller that changes its copy still does not touch the stored one.

I considered keeping the finished list or text in a field, but the class is written out with BinaryFormatter, and extra instance state would raise questions about the saved form. Handing out one shared list would also change what callers may safely do with it. Cheaper reads avoid both problems.

Casing must not drift. The parameterless string methods follow the current culture, and so do char.ToUpper and char.ToLower, so I use those rather than the invariant forms. Characters outside the basic plane are stored as surrogate pairs, which a string conversion may handle as a pair but a single-character conversion cannot. When a surrogate turns up, the method falls back to the present expression for the whole name. One-letter names need no branch of their own, since the first position is upper-cased anyway, and an empty name comes back empty. A null name still fails on its length.

For ArtistString, string.Join with the same separator does the whole job. For "ann" and "Bo", the present loop builds "ann, " and then "ann, Bo", whereas the join returns "ann, Bo" without an intermediate result on our side. An empty list still gives an empty string, and a null entry still counts as empty text. A null list would fail in both versions, only with a different exception type, and I do not expect that state in practice. Tests should pin "aNN", "Ann", "b", an empty name, a name of several words and a name containing a surrogate pair, plus the joined text for zero, one and two artists.

@@ -35,20 +35,34 @@
         {
             // Builds a new list on each read: "aNN" becomes "Ann" and one-letter names are
             // upper-cased; the stored names are unchanged.
-            List<string> sortCorrect = new List<string>();
+            List<string> sortCorrect = new List<string>(_artists.Count);
             foreach (string art in _artists)
             {
-                if (art.Length > 1)
-                {
-                    sortCorrect.Add(art[0].ToString().ToUpper() + art.Substring(1).ToLower());
-                }
-                else
-                {
-                    sortCorrect.Add(art.ToUpper());
-                }
+                sortCorrect.Add(Capitalise(art));
             }
             return sortCorrect;
         }
+    }
+
+    // Returns the given string itself when its casing is already right.
+    private static string Capitalise(string art)
+    {
+        char[] letters = null;
+        for (int i = 0; i < art.Length; i++)
+        {
+            // Surrogate pairs cannot be cased one char at a time.
+            if (char.IsSurrogate(art[i]))
+            {
+                return art[0].ToString().ToUpper() + art.Substring(1).ToLower();
+            }
+            char wanted = i == 0 ? char.ToUpper(art[i]) : char.ToLower(art[i]);
+            if (wanted != art[i])
+            {
+                letters = letters ?? art.ToCharArray();
+                letters[i] = wanted;
+            }
+        }
+        return letters == null ? art : new string(letters);
     }
 
     public string ArtistString
@@ -56,16 +70,7 @@
         get
         {
             // Joins the raw names with ", ", so ["ann", "Bo"] gives "ann, Bo".
-            string st = "";
-            for (int i = 0; i < _artists.Count; i++)
-            {
-                st += _artists[i];
-                if (i + 1 != _artists.Count)
-                {
-                    st += ", ";
-                }
-            }
-            return st;
+            return string.Join(", ", _artists);
         }
     }
 
